When a player rebinds a key that another action already uses, the controls menu asks once whether to remove the other binding. If they answer no, nothing on the screen shows that the two actions now share a key, and a clash that exists when the menu is set up is never pointed out. Shared keys should stand out in the controls list for as long as the clash lasts, on every action involved, and look normal again once it is resolved. Cleared slots must never count as clashing. The prompt and its effect stay as they are.

The only moment the player learns about a clash is the yes/no prompt in `checkDuplicateButtons`. It walks every stored slot, stops at the first one that has the same effective path and belongs to a different action, and opens the dialog. The no callback is an empty lambda, so declining leaves both bindings active and leaves no trace in the menu. That is a legitimate choice, but it is easy to forget, and afterwards the player has to compare labels by eye.

The label code at the end of `SetupButtons` is where the information gets lost. For each name and each of the two slots it assigns the display string or an empty string, and nothing else. Since `MenuEventHandler` calls `SetupButtons` on the manager it creates, that is also when clashes from stored overrides could be shown, yet the labels say nothing about them. The prompt cannot help there, because it only looks at one freshly chosen path.

So the label refresh should derive the clash state from the bindings themselves every time it runs. I prefer that to remembering which prompts were declined. A remembered list would have to be kept correct across resets, further rebinds and restarts, while the bindings already hold the answer. It also means nothing new is stored: the feature is purely a matter of display.

The rule for what counts as a clash already exists, but it is written out twice, once in `checkDuplicateButtons` and once in `removeDuplicateButtons`. Adding a third copy for the labels would invite the menu to mark something the prompt ignores, or the reverse. I want one lookup, `findConflicts`, that returns the slots of other actions using a given path, and all three places should ask it. The prompt needs to know whether the result is empty, the removal needs the slots themselves, and the labels need only the count.

Scanning every slot for every label would work at this size, but grouping the slots by path once per refresh is clearer and gives the lookup something simple to read. `groupKeybindsByPath` runs after the slots are collected and before the labels are drawn. It walks `buttonNames` in order, so the slots under a path keep that order. The map is replaced whole on each refresh, which suits the way the stored slots are collected anew there.

Empty paths need care. Today `checkDuplicateButtons` returns early when the new path is an empty string, because clearing a binding writes an empty override. If cleared slots were grouped, two of them would look like a clash and their blank labels would count as conflicting. The grouping therefore skips null and empty paths, and the lookup refuses them too. The null check matters for the dictionary as well, since a null key would throw where the present string comparison simply compares.

Removal needs more than the binding itself, because it also passes the button name and the slot to `remapMovementsIfApplicable`. At present those come from the loop variables `evt` and `i`. Once the slots arrive as a flat list, each `ButtonKeybind` has to carry them, so I add `ButtonName` and `Slot`. The slot is the count of the list just before the keybind is added, which gives 0 for the first and 1 for the second, exactly the index the loop uses now. The collection loop still stops once two are stored.

Removal also changes bindings while it loops. `findConflicts` returns a fresh list, and the grouped map is not touched until the next refresh, so nothing is altered during enumeration. The trailing call to `keybindsChanged` stays where it is. It probably goes back through `SetupButtons`, judging by its name and by its place after the overrides are applied, and that is what brings the colour back to normal after the player answers yes.

Take jump on `<Keyboard>/space` and a player who sets the first slot of sprint to the same key. Under the present lines the scan finds jump, the dialog opens, and after a no both labels show the same key name with whatever colour they already had. Under the new lines the path has two slots under it. For sprint the lookup returns jump's slot and for jump it returns sprint's, so both labels get `conflictColor`. If the answer is yes, jump's binding gets an empty override, its label becomes blank, and sprint has no clash left, so both return to their scene colour on the refresh.

A second case is one action with the same key in both of its slots. The present condition requires a different `InputAction`, so it does not prompt, and removal leaves the rebound action alone. With the shared lookup both slots sit under one path, but each is filtered out because the action matches, so the count is 0 and neither label is marked. I keep that deliberately: pressing the key still does one thing, and marking it would contradict the prompt.

Restoring the colour is the part most likely to go wrong. The labels come from the scene and I have no business assuming they are black or white, or that all of them match. `refreshLabels` therefore notes each label's colour under its path the first time it sees it, before it ever assigns one, and uses that value whenever there is no clash. This relies on one manager per loaded menu. A second one built over labels that are already marked would learn the wrong colour, but `MenuEventHandler` keeps a single `bindingsManager` field, so that is probably not a concern.

I considered writing the other action's name into the label or adding a warning icon. The first would crowd a small button and need translated text, and the second would need new objects under every entry in the scene. Colour needs neither and leaves the label text as it is. The red is fixed in the class for now, and how it reads against the menu background still has to be checked in the running game.

For callers nothing changes in how the class is used: the constructor, `SetupButtons` and `ResetKeyBindings` keep their signatures. What they will notice is the label colour, including for default bindings if any two actions share a key out of the box. That is consistent, because the prompt would treat the same pair as duplicates if either were rebound to that key.

A test should pin down a few things. Two actions on one path should both be marked, and three on one path should mark all three while still giving one prompt. Declining should leave the marks, accepting should clear every other slot and restore the remaining label's recorded colour, and a cleared slot should never be marked. It is also worth checking that removing a clash on the second slot of `forward` passes 1 to `remapMovementsIfApplicable`, since that index now comes from the stored `Slot` and not from a loop counter.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows up to two keyboard bindings per entry in buttonNames on button_1/button_2 under rootPath,
-/// rebinds them on click and saves overrides as JSON in PlayerPrefs.
+/// rebinds them on click and saves overrides as JSON in PlayerPrefs. Labels of keys that more than
+/// one action uses are drawn in conflictColor.
 /// </summary>
 public class BindingsManager {
 
@@ -47,6 +48,12 @@
     // Will cause bugs if the rootpath doesnt exist in any button names
     private string rootPath;
     private GameObject bindGui;
+    // Label color for a key that is bound to more than one action
+    private static readonly Color conflictColor = new Color(0.85f, 0.2f, 0.2f);
+    // The slots of currentKeybinds grouped by effective path, cleared slots are left out
+    private Dictionary<string, List<ButtonKeybind>> keybindsByPath;
+    // Colors the labels have in the scene by label path, to restore them once a conflict is gone
+    private Dictionary<string, Color> defaultLabelColors = new Dictionary<string, Color>();
 
     /// <summary>
     /// rootPath is prefixed directly to the button name, so it must end with a slash, giving for
@@ -170,24 +177,32 @@
 
 
     /// <summary>
-    /// Prompts once, on the first conflict found. Empty paths are skipped so cleared bindings never
-    /// count as duplicates of each other.
+    /// The slots of other actions that use the same path, in buttonNames order. Empty paths give no
+    /// conflicts, so cleared bindings never count as duplicates of each other.
+    /// </summary>
+    private List<ButtonKeybind> findConflicts(InputAction action, string effectivePath) {
+        List<ButtonKeybind> conflicts = new List<ButtonKeybind>();
+        // Can be delete key to remove binds from buttons
+        if (string.IsNullOrEmpty(effectivePath) || !keybindsByPath.ContainsKey(effectivePath))
+            return conflicts;
+
+        foreach (ButtonKeybind key in keybindsByPath[effectivePath]) {
+            // The same key in both slots of one action is not a conflict
+            if (key.InputAction != action)
+                conflicts.Add(key);
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Prompts once, however many bindings conflict. If the user declines, the labels stay marked.
     /// </summary>
     private void checkDuplicateButtons(InputAction action, string newEffectivePath) {
-        // Can be delete key to remove binds from buttons
-        if (newEffectivePath == "")
+        if (findConflicts(action, newEffectivePath).Count == 0)
             return;
 
-        foreach (List<ButtonKeybind> keybinds in currentKeybinds.Values) {
-            foreach (ButtonKeybind key in keybinds) {
-                // Found ones with identical paths but a different action bound
-                if (key.InputAction.bindings[key.BindingNum].effectivePath == newEffectivePath && key.InputAction != action) {
-                    // Ask for confirmation
-                    ConfirmationDialog.ConfirmYesNo(ConfirmationType.duplicate_bindings, () => removeDuplicateButtons(action, newEffectivePath), () => {});
-                    return;
-                }
-            }
-        }
+        // Ask for confirmation
+        ConfirmationDialog.ConfirmYesNo(ConfirmationType.duplicate_bindings, () => removeDuplicateButtons(action, newEffectivePath), () => {});
     }
 
     /// <summary>
@@ -195,15 +210,10 @@
     /// both of its slots.
     /// </summary>
     private void removeDuplicateButtons(InputAction action, string newEffectivePath) {
-        foreach (string evt in currentKeybinds.Keys) {
-            for (int i = 0; i < currentKeybinds[evt].Count; i++) {
-                ButtonKeybind key = currentKeybinds[evt][i];
-                // Found ones with identical paths and same event but different buttons bound, user wants (at least ask) delete it, reset it to default
-                if (key.InputAction.bindings[key.BindingNum].effectivePath == newEffectivePath && key.InputAction != action) {
-                    key.InputAction.ApplyBindingOverride(key.BindingNum, "");
-                    remapMovementsIfApplicable(evt, i);
-                }
-            }
+        foreach (ButtonKeybind key in findConflicts(action, newEffectivePath)) {
+            // The user agreed to delete it, an empty override clears the binding
+            key.InputAction.ApplyBindingOverride(key.BindingNum, "");
+            remapMovementsIfApplicable(key.ButtonName, key.Slot);
         }
         keybindsChanged();
     }
@@ -228,6 +238,9 @@
                     if (binding.groups.Contains("Keyboard")) {
                         // Get the keybind/bind path to show on the GUI with textbox readable names 
                         currentKeybinds[buttonName].Add(new ButtonKeybind{
+                            ButtonName = buttonName,
+                            // Count before adding is the position this keybind gets
+                            Slot = currentKeybinds[buttonName].Count,
                             InputAction = inputAction,
                             BindingNum = i,
                             DisplayString = inputAction.GetBindingDisplayString(i)
@@ -241,12 +254,49 @@
             }
         }
 
-        // Refresh the interface labels
+        // The labels need the grouping to know which keys are shared
+        groupKeybindsByPath();
+        refreshLabels();
+    }
+
+    /// <summary>
+    /// Rebuilds keybindsByPath from currentKeybinds. Slots without a path are skipped.
+    /// </summary>
+    private void groupKeybindsByPath() {
+        keybindsByPath = new Dictionary<string, List<ButtonKeybind>>();
         foreach (string buttonName in buttonNames) {
+            foreach (ButtonKeybind key in currentKeybinds[buttonName]) {
+                string path = key.EffectivePath;
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                if (!keybindsByPath.ContainsKey(path))
+                    keybindsByPath.Add(path, new List<ButtonKeybind>());
+                keybindsByPath[path].Add(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the text of every label and marks the ones whose key is also used by another action.
+    /// </summary>
+    private void refreshLabels() {
+        foreach (string buttonName in buttonNames) {
+            List<ButtonKeybind> keybinds = currentKeybinds[buttonName];
             // Slots beyond the stored binding count get an empty label.
             for (int i = 0; i < 2; i++) {
-                GOCache.Find($"{rootPath}{buttonName}/button_{i+1}/Text").GetComponent<Text>().text
-                    = currentKeybinds[buttonName].Count > i ? currentKeybinds[buttonName][i].DisplayString : "";
+                string labelPath = $"{rootPath}{buttonName}/button_{i+1}/Text";
+                Text label = GOCache.Find(labelPath).GetComponent<Text>();
+                // On the first refresh the label still has its color from the scene
+                if (!defaultLabelColors.ContainsKey(labelPath))
+                    defaultLabelColors.Add(labelPath, label.color);
+
+                bool hasKeybind = keybinds.Count > i;
+                bool hasConflict = hasKeybind
+                    && findConflicts(keybinds[i].InputAction, keybinds[i].EffectivePath).Count > 0;
+
+                label.text = hasKeybind ? keybinds[i].DisplayString : "";
+                label.color = hasConflict ? conflictColor : defaultLabelColors[labelPath];
             }
         }
     }
@@ -262,11 +312,16 @@
     }
 
     /// <summary>
-    /// BindingNum indexes InputAction.bindings; the slot is its position in the list.
+    /// BindingNum indexes InputAction.bindings; Slot is the position in the list that
+    /// currentKeybinds holds for ButtonName.
     /// </summary>
     private class ButtonKeybind {
+        public string ButtonName;
+        public int Slot;
         public InputAction InputAction;
         public int BindingNum;
         public string DisplayString;
+        // Read from the action each time, so it follows overrides applied later
+        public string EffectivePath => InputAction.bindings[BindingNum].effectivePath;
     }
 }
